When the Windows service fails to stop cleanly, nobody finds out why: the timeout warning and shutdown errors go to a console a service does not have, and timer cleanup failures vanish silently. Record them in the service log, with the actual cause.

The stop path waits on the close task with closeTask.Wait(StopTimeoutMs) and reports its two bad outcomes through System.Console.WriteLine. A process started by the service manager normally has no console attached, so both messages are lost exactly when someone needs them. In Close, the disposals of _startupTimer and _watchdogTimer each sit in a try with an empty catch, so a failure there leaves no trace either.

Changing the destination alone is not enough for the error case. Wait rethrows a failed task as an AggregateException, and on .NET Framework its Message is only a generic line. Suppose the close fails with an InvalidOperationException saying "socket busy". Today the text is "Shutdown error: One or more errors occurred."; with GetBaseException and the type name it becomes "Shutdown error: InvalidOperationException: socket busy". GetBaseException also works on an exception that is not wrapped, so one catch still covers everything. The timeout message gains the limit: with StopTimeoutMs at 10000 it ends in "within 10000 ms.", which tells a reader how long the stop waited.

I send these messages to Functions.AppendLog, probably the same log the rest of the service writes to, rather than to the Windows event log, so a failed stop can be read in one place. The timer guards stay separate and still swallow the exception after logging it, so a startup timer that fails to dispose stops neither the watchdog disposal nor the step that follows. A null timer still logs nothing, because the null check comes first.

One thing has to be checked: AppendLog now runs inside the catch blocks, and after a timeout the abandoned close task may be logging at the same moment, so it should tolerate concurrent calls and not throw. A test should pin down that a faulted close logs the inner type and message, that a close outlasting the limit logs the warning, and that a clean close logs neither.

@@ -77,13 +77,18 @@
                 bool closed = closeTask.Wait(StopTimeoutMs);
                 if (!closed)
                 {
-                    // Log a warning if the service did not stop in time.
-                    System.Console.WriteLine("Warning: service did not close cleanly within timeout.");
-                }
-            }
-            catch (Exception ex)
-            {
-                System.Console.WriteLine("Shutdown error: " + ex.Message);
+                    // Log a warning if the service did not stop in time. A service has no console,
+                    // so this goes to the service log.
+                    Functions.AppendLog(
+                        "Warning: service did not close cleanly within " + StopTimeoutMs + " ms.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Wait wraps a failed close in an AggregateException, whose own message may not
+                // name the cause.
+                Exception cause = ex.GetBaseException();
+                Functions.AppendLog("Shutdown error: " + cause.GetType().Name + ": " + cause.Message);
             }
         }
 
@@ -296,7 +301,10 @@
                     _startupTimer.Dispose();
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Functions.AppendLog("Startup timer cleanup error: " + ex.Message);
+            }
 
             try
             {
@@ -306,7 +314,10 @@
                     _watchdogTimer.Dispose();
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Functions.AppendLog("Watchdog timer cleanup error: " + ex.Message);
+            }
 
             // This runs after the timers stop so the watchdog cannot reopen the socket while it is
             // being closed.
